When a sample is inserted, its unit IDs go to the database even if none of the quantities they measure were filled in. A record can then be stored with a usage unit but no usage figure, which says nothing and is misleading to anyone reading or filtering on units. Code that creates the insert factory should be able to ask for such unused units to be sent as null, for usage, time-since, makeup oil and equipment capacity alike. Quantities must never be dropped, the entity must stay untouched, and existing callers must see no difference.

The insert command treats every unit ID as a field in its own right. The comment above usageUnitID says so openly: unit parameters are null-checked separately from the quantities around them, so a unit can go out without its quantity. The check that follows looks only at sampleOCM.UsageUnitID.HasValue and never at EquipmentUsage or OilUsage. That is harmless for a complete record, but a unit on its own carries no information, and once stored it looks as if somebody meant something by it. An entry form with a preselected unit is probably the easiest way to get there.

Take an entity with UsageUnitID set to 3 and both EquipmentUsage and OilUsage empty. Today the usageUnitID parameter carries 3. With the new option switched on, it ends up as DBNull. If OilUsage is 250 instead, the parameter carries 3 both today and with the option on, because there is now a figure for the unit to describe.

This has to be opt-in. The repository creates the factory with no arguments, and whatever reads these rows may have grown used to units arriving regardless. I keep the parameterless constructor and have it pass false to a second one that takes a bool, so that construction compiles as before and skips the new step entirely. An extra argument on ConstructInsertCommand would be the other obvious route, but the class implements IInsertFactory for SampleOCM, and callers probably work through that interface, so a setting fixed at construction fits better. A readonly field also means one factory cannot change its mind between two commands.

For the rule itself I can either widen the condition at each unit parameter or apply it once, after all the parameters have been added. I prefer the second. The command already has a simple reading, one field and one null check at a time, and mixing a cross-field rule into scattered conditions would blur it. A single block just before the command is returned shows all four unit rules side by side. The cost is that a value is set and then cleared, which is trivial next to the database call. SetParameterValue on the same Database object does the clearing, and DBNull.Value is what a nullable input should hold when it is empty.

The parameter is cleared, not removed. The stored procedure probably declares every one of these inputs, and dropping one from the collection could make the call fail. With the value set to null, the command keeps the same parameter set whether or not the option is on.

The grouping needs care. usageUnitID serves two figures and timeSinceUnitID serves three, namely the times since overhaul, oil change and filter change, so either unit is cleared only when every figure in its group is empty. The makeup oil and equipment capacity units each have one quantity. The temperatures have no part in this and must not keep a usage unit alive. I test HasValue and not the amount, because zero is a real reading: a MakeupOilAmount of 0 with a unit of 2 still sends 2. A unit that was never set simply has null written over an empty parameter.

I deliberately leave the opposite case alone. A quantity without a unit is incomplete, but it is still data, and discarding or rejecting it would be a different and much harsher decision. I also write only to the command, never to sampleOCM, so a caller that goes on using the entity after the insert finds its unit IDs as they were.

The comment beside usageUnitID and the description at the top both need to mention the option, since a lone unit is no longer always sent. Tests should pin down the default factory still sending a lone unit, the option clearing each of the four, one figure out of a shared group being enough to keep its unit, a zero quantity keeping its unit, and the parameter count being equal in both modes.

@@ -2,7 +2,8 @@
  * Builds the stored-procedure command that inserts one SampleOCM record, copying each of the
  * entity's fields into an input parameter, and afterwards writes a key read from the executed
  * command back into the entity. ConstructInsertCommand returns the command without running it, and
- * SetNewID expects that same command after it has been executed.
+ * SetNewID expects that same command after it has been executed. A factory created with
+ * omitUnitsWithoutQuantity sends a unit ID as null when no quantity measured in it is set.
  * MapDbParameterToBusinessEntityProperty turns the camel-case parameter names used here into the
  * entity's property names, so a database error that names a parameter can be reported against a
  * property. The two lists are kept in step: every parameter name added to the command has a
@@ -25,11 +26,24 @@
     /// </summary>
     internal sealed class SampleOCMInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<SampleOCM>
     {
+        // When true, a unit ID is sent as null if none of the quantities it measures has a value.
+        private readonly bool omitUnitsWithoutQuantity;
+
         #region Constructor
+        /// <summary>
+        /// Constructor for the factory. Unit IDs are sent whether or not their quantities are set.
+        /// </summary>
+        public SampleOCMInsertFactory() : this(false) { }
+
         /// <summary>
         /// Constructor for the factory
         /// </summary>
-        public SampleOCMInsertFactory() { }
+        /// <param name="omitUnitsWithoutQuantity">True to send a unit ID as null when none of 
+        /// the quantities it measures has a value.</param>
+        public SampleOCMInsertFactory(bool omitUnitsWithoutQuantity)
+        {
+            this.omitUnitsWithoutQuantity = omitUnitsWithoutQuantity;
+        }
 
         #endregion
 
@@ -194,8 +208,8 @@
                 db.AddInParameter(command, "oilUsage", DbType.Decimal, sampleOCM.OilUsage);
             }
             // Unit ID parameters are null-checked separately from the quantity parameters around
-            // them. A quantity can therefore be sent without its unit, or a unit without its
-            // quantity.
+            // them. A quantity can therefore be sent without its unit. A unit can also be sent
+            // without its quantity, unless omitUnitsWithoutQuantity clears it further down.
             if (sampleOCM.UsageUnitID.HasValue == false)
             {
                 db.AddInParameter(command, "usageUnitID", DbType.Int32);
@@ -504,6 +518,31 @@
             else
             {
                 db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, sampleOCM.LastUpdatedOn);
+            }
+            // Unused units are cleared last, once every parameter exists. The parameters stay on
+            // the command with a null value, and the entity itself is not changed.
+            if (omitUnitsWithoutQuantity)
+            {
+                // A unit shared by several quantities is kept as long as one of them is set. Zero
+                // counts as set.
+                if (sampleOCM.EquipmentUsage.HasValue == false && sampleOCM.OilUsage.HasValue == false)
+                {
+                    db.SetParameterValue(command, "usageUnitID", DBNull.Value);
+                }
+                if (sampleOCM.TimeSinceOverhaul.HasValue == false
+                    && sampleOCM.TimeSinceOilChange.HasValue == false
+                    && sampleOCM.TimeSinceFilterChange.HasValue == false)
+                {
+                    db.SetParameterValue(command, "timeSinceUnitID", DBNull.Value);
+                }
+                if (sampleOCM.MakeupOilAmount.HasValue == false)
+                {
+                    db.SetParameterValue(command, "makeupOilAmountUnitID", DBNull.Value);
+                }
+                if (sampleOCM.EquipmentCapacity.HasValue == false)
+                {
+                    db.SetParameterValue(command, "equipmentCapacityUnitID", DBNull.Value);
+                }
             }
             // The command is returned unexecuted, so any output value SetNewID reads exists only
             // after it has been run.
